On the guardian statue buff screen, the description text, the list being drawn and the list being updated can disagree about which tab is selected. Opening the screen always writes the city description, even if the troop tab is the selected one. When the toolbar's index matches neither category, the city list is drawn while the troop list is the one updated, so the visible list is dead.

All three should always follow the same selected tab, both on opening and on switching. An index that matches no category should count as the city tab everywhere.

The screen has one piece of state that matters here, toolBar.selectedIndex, and three things that depend on it: which list DrawItem draws, which list Update updates, and which setting object writes the description. Each of these answers the question "which tab is this?" for itself, and the answers are not the same in every case.

The first mismatch is in Init. It writes des.txt from "buildingDesc.b22" directly, and a few steps later it builds a ContentSetting_CityBuff, sets the owner and runs its Init. Neither step looks at the selected index. The comment there says the direct text matches what the city setting writes, so Init sets the city description twice and never considers the troop tab.

The second mismatch is in the fallbacks. DrawItem asks CheckIsTroopBuffs and treats everything else as city. Update asks CheckIsCityBuffs and treats everything else as troop, and indexChangeFunction does the same as Update. The two checks are separate equality tests against GodBuffData.BUFF_CATEGORY_TROOP and GodBuffData.BUFF_CATEGORY_CITY, so they are not complements of each other. As long as the index equals one of the two constants this does no harm, but for any other value the branches part ways.

Take an example where the selected index equals BUFF_CATEGORY_TROOP when Init runs. Under the present lines, des.txt ends as the "buildingDesc.b22" text, because the setting object is always the city one, while DrawItem sees CheckIsTroopBuffs return true and draws bufferList_troop. The player reads a city description above troop buffs until the tab is switched. With the setting object chosen from the selected tab, Init builds a ContentSetting_TroopBuff, and the description belongs to the list being drawn.

Now take an index of -1, assuming neither constant has that value. Today DrawItem draws bufferList_city, because the troop test fails, and Update calls bufferList_troop.Update(), because the city test fails. If indexChangeFunction runs with that index, it picks ContentSetting_TroopBuff. The player sees the city list, it gets no updates and probably does not scroll, and the text is about troops. With one shared answer, -1 means city for all three: the city list is drawn, the city list is updated and the city setting writes the text.

How often either state occurs depends on the toolbar itself. Whether the toolbar goes back to its first tab when the menu initialises still has to be checked; if it does, the first case is rarer. I do not want the screen to rely on that, though. Init is public and it already has everything it needs to ask for the selected tab, so assuming the city tab gains nothing and is wrong whenever the assumption does not hold.

The cause is the repeated decision, so I make the decision once. GetSelectedCategory returns the troop category when the index equals BUFF_CATEGORY_TROOP and the city category otherwise. GetSelectedList turns that into a ScrollList, and CreateContentSetting turns it into a setting object. DrawItem and Update both go through GetSelectedList, so they cannot choose different lists within the same state. The two boolean checks have no remaining role and give way to the single function; they are private to the class, so no other class can be calling them.

A smaller option is to flip the condition in Update and indexChangeFunction so that they also test for troop first. That would line up the fallbacks today, but it would leave three copies of the decision, and Init would still need a fourth. The next person to touch one branch could bring the mismatch back without noticing. Another option is to force selectedIndex to the city tab in Init. That would make the city text right, but it would override a tab chosen elsewhere, which is a change in behaviour that nobody needs in order to get a matching description.

I choose city as the fallback because it is what DrawItem already shows for an unmatched index. The visible list therefore stays as it is in that case, and only the updating and the description move to agree with it. Falling back to troop would change what is on screen. Throwing is also wrong for code that runs on every draw, where an odd index should not break the whole menu.

Init and indexChangeFunction now share ApplySelectedTab, which builds the setting object, calls SetOwner and then Init, in the same order as before. That order matters, since the setting writes the description through its owner. In Init the call stays exactly where the city setting is built today, after the success callback is registered. The toolbar is probably ready by that point, because its setup comes earlier in the same method, and that is worth confirming when reading the change.

The early direct assignment of des.txt goes away. It sits before the thumbnail setup, and the later setting call replaces its text in any case. Leaving it in would keep a second, tab-blind writer of the description in the same method. The one thing it offered was a text in place before the setting object runs, and since both happen within a single Init call, no draw should fall between them.

Some details stay as they are. indexChangeFunction still ignores its argument and reads toolBar.selectedIndex, so a tab switch keeps relying on the same value that drawing uses. The rule that the tab order in toolbarStrings must match the constant values also still holds, so I keep that remark next to the comparison. The summary at the top of the file describes how the index is used, and I bring it in line with the shared decision, including the fallback.

For callers, nothing changes in how the menu is used. GameMain pushes "GodBuff" with a null parameter, and that works as before. GodBuffContent has its own private nested setting classes with the same names as the ones here, so choosing between the outer ones differently does not touch it. With a matching index, a tab switch builds the same kind of setting object as today, and Draw and Update reach the same lists.

A test should pin down the agreement and not the individual branches. With the index set to the city constant, the troop constant and a value equal to neither, the list that gets drawn must be the list that gets updated. After Init with the troop constant selected, des.txt must be the text the troop setting writes, and after Init with the city constant it must still be the "buildingDesc.b22" text. For the unmatched value, both Init and indexChangeFunction must leave the city text. The unmatched case is the important one, because it is the only one where the old drawing and updating conditions give different answers.

@@ -2,8 +2,10 @@
  * Shows the current city's buffs in two toolbar tabs, one for city buffs and one for troop buffs.
  * Init builds the header, frame, mask, thumbnail, toolbar and both scroll lists, and registers
  * onUpdateData as the GodBuffData success callback. OnPush sets the title and fills both lists.
- * The toolbar's selected index is compared with the buff category constants to choose which list
- * is drawn and updated, and which setting object writes the description. OnPop detaches the
+ * GetSelectedCategory turns the toolbar's selected index into one buff category. The list that is
+ * drawn, the list that is updated and the setting object that writes the description all follow
+ * that category, on Init as well as on a tab switch. An index that matches no category counts as
+ * the city tab. OnPop detaches the
  * callback, and OnPopOver clears the lists and destroys the header.
  */
 using System;
@@ -78,10 +80,7 @@
     /// </summary>
     public override void DrawItem()
     {
-        if(CheckIsTroopBuffs())
-            bufferList_troop.Draw();
-        else
-            bufferList_city.Draw();
+        GetSelectedList().Draw();
 
         menuHead.Draw();
         lblMask.Draw();
@@ -125,9 +124,8 @@
 		lblMask.tile.SetSpriteEdge(4);
 		lblMask.tile.name = "ui_bg_wood";
 		
-        // This matches the text the city setting writes a few steps later, so the description is
-        // set even before a setting object runs.
-        des.txt = fortress.Data.getArString("buildingDesc.b22");
+        // The description is not written here: ApplySelectedTab does it further down, so that the
+        // text belongs to the selected tab.
 
         thumb.useTile = true;
         thumb.tile.spt = TextureMgr.instance().BuildingSpt();
@@ -147,9 +145,9 @@
         // back to null.
         GodBuffData.getInstance().onSucceed = new DelegateCallable(this.onUpdateData);
 
-        contentSetting = new ContentSetting_CityBuff();
-        contentSetting.SetOwner(this);
-        contentSetting.Init();
+        // The selected tab is not assumed to be the city one, because DrawItem and Update go by
+        // toolBar.selectedIndex from the first frame on.
+        ApplySelectedTab();
 
 
         btnHelp.OnClick = delegate(object param)
@@ -163,27 +161,53 @@
     }
 
     /// <summary>
-    /// The index argument is not read; the tab is taken from toolBar.selectedIndex. A new setting
-    /// object is built on each switch, with its owner set before Init.
+    /// The index argument is not read; the tab is taken from toolBar.selectedIndex, the same value
+    /// that drawing and updating use.
     /// </summary>
     void indexChangeFunction(int index)
     {
-        if (CheckIsCityBuffs())
-            contentSetting = new ContentSetting_CityBuff();
-        else
-            contentSetting = new ContentSetting_TroopBuff();
+        ApplySelectedTab();
+    }
+
+    /// <summary>
+    /// Makes the description match the selected tab. A new setting object is built on each call,
+    /// with its owner set before Init.
+    /// </summary>
+    void ApplySelectedTab()
+    {
+        contentSetting = CreateContentSetting(GetSelectedCategory());
         contentSetting.SetOwner(this);
         contentSetting.Init();
     }
 
+    /// <summary>
+    /// Builds the setting object that writes the description of the given buff category.
+    /// </summary>
+    IContentSetting CreateContentSetting(int category)
+    {
+        if (category == GodBuffData.BUFF_CATEGORY_TROOP)
+            return new ContentSetting_TroopBuff();
+
+        return new ContentSetting_CityBuff();
+    }
+
+    /// <summary>
+    /// The list of the selected tab. DrawItem and Update both take it from here, so the list on
+    /// screen is always the one that is updated.
+    /// </summary>
+    ScrollList GetSelectedList()
+    {
+        if (GetSelectedCategory() == GodBuffData.BUFF_CATEGORY_TROOP)
+            return bufferList_troop;
+
+        return bufferList_city;
+    }
+
     public override void Update()
     {
         menuHead.Update();
 
-        if (CheckIsCityBuffs())
-            bufferList_city.Update();
-        else
-            bufferList_troop.Update();
+        GetSelectedList().Update();
 
     }
 
@@ -285,15 +309,18 @@
         fortress.Map.GuardianStatueLogic.Instance.UpdateBuildingState();
     }
 
-    bool CheckIsCityBuffs()
-    {
-        // The toolbar index is compared directly with the category constants, so the tab order in
-        // toolbarStrings must match those constant values.
-        return (toolBar.selectedIndex == GodBuffData.BUFF_CATEGORY_CITY);
-    }
-
-    bool CheckIsTroopBuffs()
-    {
-        return (toolBar.selectedIndex == GodBuffData.BUFF_CATEGORY_TROOP);
+    /// <summary>
+    /// The buff category of the selected tab. This is the only place that reads the toolbar index
+    /// to tell the tabs apart. The result is always one of the two category constants: an index
+    /// that matches neither of them counts as the city tab.
+    /// </summary>
+    int GetSelectedCategory()
+    {
+        // The toolbar index is compared directly with the category constant, so the tab order in
+        // toolbarStrings must match the constant values.
+        if (toolBar.selectedIndex == GodBuffData.BUFF_CATEGORY_TROOP)
+            return GodBuffData.BUFF_CATEGORY_TROOP;
+
+        return GodBuffData.BUFF_CATEGORY_CITY;
     }
 }
